A button press can reach scripts whose Start has never run. Right after the host is built, or right after a frame that ends by loading a new scene, the open scene's scripts have not started, so a press like "BetChange 250" runs before the manager sets itself up. In the editor a click always comes after Start. Presses should see started scripts too.

Today Start is only ever called from Frame. It runs inside the Update pass, guarded by `started.Add(script)`. Press looks up the named method on `Scripts()` and invokes it straight away, with no look at `started`. Two situations leave the open scene unstarted when a press arrives. The first is the menu built in the constructor, which the comment there says gets no frame. The second is any scene that Frame loads at its end, after the Update pass. The tests do exactly this: they press "FirstChangeScene", run a frame that loads Betting, and then press "BetChange" and "HorseChoice".

Take that sequence. After the loading frame, Betting holds the root with Transition and BettingManager, the four inactive cards, Bet "0" and an empty Coins text. Today `Press("BetChange 250")` calls BettingManager.BetChange(250) on a manager whose Start has not run. The next Frame then calls Start, which probably initialises coins and the bet and may overwrite what the press did. With the fix, the same press first runs Start on Transition and then on BettingManager, in scene order, and only then calls BetChange(250). The following Frame finds both scripts already in `started`, so it gives them Update but no second Start.

One option is to start only the script that matches the button. I prefer to start every active script of the scene that has not started yet. A button handler can depend on another script's setup, and in the editor all of them would have started before any click. I use the same `started.Add` and `Call(script, "Start")` pair that Frame uses, so scripts without a Start are marked and skipped exactly as there. I also leave Frame's interleaving of Start and Update alone. Changing it would alter the order in which scripts run Start and Update, which this problem does not need.

There are some edge cases. A Start that activates another object does not start that object's scripts in this pass. The method lookup that follows takes a fresh `Scripts()` list, so such a script can still receive the click unstarted. That matches Frame's rule that new objects wait, and it seems acceptable. A Start that calls LoadScene only sets `next`, and the press still goes to the old scene. An empty or unknown line now also starts pending scripts before it prints "No button". This is harmless, because Frame would start them next anyway. Two comments become false and need mending: the constructor's claim that the menu's scripts wait for the first Frame, and Frame's claim that Start always comes just before the first Update in the same pass.

A test should build a Host and press a menu or betting button without running a frame first. It should then check that the effects of Start are in place before the click's effect, and that a following Frame does not run Start again.

@@ -45,7 +45,7 @@
         Application.Quitting = () => Quit = true;
         SceneManager.Loading = index => next = index;
         // The menu is built here but gets no frame, so its scripts have not started until the
-        // first Frame.
+        // first Frame or the first Press, whichever comes first.
         Load(0);
     }
 
@@ -69,6 +69,17 @@
         // Each word after the first becomes an int when it parses and otherwise stays a string.
         // "BetChange 250" gives the name BetChange and the single argument 250.
         var args = words.Skip(1).Select(word => int.TryParse(word, out var number) ? (object)number : word).ToArray();
+        // A click can only reach a scene that has had a frame, so in the editor every script on
+        // it has run Start by then. A scene built since the last frame, the menu before the first
+        // Frame or a scene loaded at the end of the last one, has not, so its active scripts start
+        // here, in scene order, before the button is looked up. Frame then skips their Start.
+        foreach (var script in Scripts())
+        {
+            if (started.Add(script))
+            {
+                Call(script, "Start");
+            }
+        }
         foreach (var script in Scripts())
         {
             // Only public methods declared on the script's own class count, and the first script
@@ -99,9 +110,9 @@
     public void Frame()
     {
         Time.deltaTime = 1f / 60;
-        // Start runs once per script, just before its first Update in the same pass. The list is
-        // taken before the loop, so objects that Update activates or adds wait for the next frame
-        // here.
+        // Start runs once per script, just before its first Update in the same pass, unless a
+        // Press has already started it. The list is taken before the loop, so objects that Update
+        // activates or adds wait for the next frame here.
         foreach (var script in Scripts())
         {
             if (started.Add(script))
